Rendering the document group page gets slower with every format a group contains. While the page script is written, the fields and the per-language format names are fetched from the database separately for each format, so a group with twenty formats costs forty small queries for those two lists alone. The number of queries for fields and language formats should no longer depend on how many formats the group has. The emitted JSON must stay exactly as it is, including the order of fields and languages and the empty arrays for formats without any.

The cost sits in the loop of WriteScripts that writes the "formats" array. For every row of portal_docs it runs a SELECT on portal_docs_fields and then another on portal_docs_formats, both filtered by DocGroupId and the number of the current format. The comment above the first one even says so: two extra queries per format. Each query returns only a handful of rows, so most of the time probably goes into the round trips rather than into reading data.

The only thing that varies between those queries is the format number. DocGroupId is the same on every pass, so the whole set of child rows is already determined before the loop starts. Asking for it once per table, with the number as a selected column instead of a filter, gives the same rows in one go, and the grouping that the WHERE clause did can happen in memory.

So I want two small loaders, one for field ids and one for pairs of language id and format name. Each runs a single query for the group and returns a dictionary from format number to a list. The loop then looks up its number and writes the list. This needs the generic collections namespace, and a tiny shared helper that creates the list for a number on first use, so the loaders do not repeat that step.

I considered walking the child record sets in step with the outer one, since the outer query is already ordered by nr. That would avoid the dictionaries, but it is fragile: a child row whose number matches no format would have to be skipped explicitly, and two formats sharing a number would leave the second one without its children. The dictionary has neither problem. Rows without a matching format are simply never looked up, and a repeated number finds the same list again, just as the repeated query does now.

A join of portal_docs with both child tables would get down to one query, but it multiplies fields by languages for each format and would need deduplication afterwards. Two plain queries are easier to read and already make the count constant, which is what matters here.

Order has to survive. Today the fields come back ordered by nr within one format, and the language formats by langid. The group-wide queries order by the format number first and then by that same column, and lists keep insertion order, so each format sees its rows in the sequence it sees now. The leading sort column is not strictly necessary for the dictionary, but it keeps the result set easy to follow.

Take a group with formats 1 and 2, where format 1 has fields 12 and 7 in that order plus the name "Invoice" for language 0, and format 2 has field 12 and no language names. The present lines issue four child queries and write "12", "7" and the pair "0", "Invoice" for the first format, then "12" and an empty crmFormats array for the second. The new lines issue two child queries, build the entries 1 to [12, 7] and 2 to [12] for the fields and 1 to [(0, Invoice)] for the names, and write the same values in the same nesting. With twenty formats, the present lines need forty child queries and the new ones still need two.

Small groups must not pay for this. With one format, the count is two either way. With no formats, or when no group was found and the outer query returns nothing, the present loop never runs and issues no child query at all. Loading unconditionally would add two pointless queries there, so I check EOF on the outer record set first and use empty dictionaries in that case.

Formats without children need attention too, because a dictionary has no entry for them. TryGetValue covers that: when the number is absent nothing is written between the start and the end of the array, which is what an empty record set gives today. Indexing directly would throw instead, so the lookup has to be the tolerant one.

A child row with a NULL number is another difference between filtering in SQL and grouping in code. The equality in the WHERE clause drops such rows silently, whereas reading the column as an integer might fail. The columns are probably always filled, but I read them with a default of -1, so a stray row lands under a number that no format should carry. The values themselves go through the same GetIntAsString and GetString calls as before, so the writer receives the same strings.

The rows are now held in memory for the duration of the write instead of being consumed one format at a time. These are short ids and format names for a single group, so I do not see that as a concern. The child queries also run just before the "formats" array is opened rather than inside it, while the outer record set is already open; the present code likewise queries while that record set is being read, so this should demand nothing new of the data layer. The comment about two queries per format becomes false and has to be reworded, and a line in the summary of WriteScripts should state how the children are loaded.

WriteScripts keeps its signature, which matters because the tests derive a page from DocumentGroup and call it from Render. A test there should use a group with at least three formats: one with several fields whose nr order differs from their id order, one with names in two languages, and one with neither. It should compare the complete JSON, and if the test database can count statements, check that adding another format does not raise the number of reads on portal_docs_fields and portal_docs_formats. A group with no formats should still emit an empty "formats" array.

@@ -7,6 +7,7 @@
  * but only when the group belongs to the page's ConfigId, the same rule Editable reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Each field is keyed by its fieldid string and labelled with its unique id, e.g. field 12
-        /// "Title" with uniquefieldid 4005 becomes "12": "Title (4005)".
+        /// "Title" with uniquefieldid 4005 becomes "12": "Title (4005)". The fields and crmFormats
+        /// of the formats are loaded once for the whole group, not once per format.
         /// </summary>
         protected void WriteScripts()
         {
@@ -156,6 +158,13 @@
                     this.ExecuteQuery(
                         "SELECT formatname, textgroupid, textid, nr, flags FROM portal_docs WHERE docgroupid = ? ORDER BY nr",
                         Array(DocGroupId));
+                // A group without formats needs neither of the two child queries.
+                var fieldIdsByNr = rs.EOF
+                    ? new Dictionary<int, List<string>>()
+                    : LoadFieldIdsByNr();
+                var crmFormatsByNr = rs.EOF
+                    ? new Dictionary<int, List<KeyValuePair<string, string>>>()
+                    : LoadCrmFormatsByNr();
                 // Each format is a positional array: name, default text, textgroupid, textid, a
                 // constant 0, its fields, its crmFormats and flags, in the order written below.
                 w.WriteArrayStart("formats");
@@ -180,32 +189,30 @@
                     w.Write(0);
 
                     w.WriteArrayStart("fields");
-                    // Fields and per-language formats are matched by the format's nr, costing two
-                    // extra queries per format.
-                    RecordSet rs2 =
-                        this.ExecuteQuery(
-                            "SELECT fieldid FROM portal_docs_fields WHERE docgroupid = ? AND docnr = ? ORDER BY nr",
-                            Array(DocGroupId, nrDoc));
-                    while (!rs2.EOF)
-                    {
-                        w.Write(rs2.GetIntAsString("fieldid"));
-                        rs2.MoveNext();
+                    // Fields and per-language formats are matched by the format's nr; a format
+                    // without rows gets an empty array.
+                    List<string> fieldIds;
+                    if (fieldIdsByNr.TryGetValue(nrDoc, out fieldIds))
+                    {
+                        foreach (string docFieldId in fieldIds)
+                        {
+                            w.Write(docFieldId);
+                        }
                     }
                     w.WriteArrayEnd();
 
                     w.WriteArrayStart("crmFormats");
-                    rs2 =
-                        this.ExecuteQuery(
-                            "SELECT langid, mmformatname FROM portal_docs_formats WHERE docgroupid = ? AND nr = ? ORDER BY langid",
-                            Array(DocGroupId, nrDoc));
-                    while (!rs2.EOF)
-                    {
-                        // Each crmFormat is a pair of language id and format name.
-                        w.WriteArrayStart("crmFormat");
-                        w.Write(rs2.GetIntAsString("langid"));
-                        w.Write(rs2.GetString("mmformatname"));
-                        w.WriteArrayEnd();
-                        rs2.MoveNext();
+                    List<KeyValuePair<string, string>> crmFormats;
+                    if (crmFormatsByNr.TryGetValue(nrDoc, out crmFormats))
+                    {
+                        foreach (var crmFormat in crmFormats)
+                        {
+                            // Each crmFormat is a pair of language id and format name.
+                            w.WriteArrayStart("crmFormat");
+                            w.Write(crmFormat.Key);
+                            w.Write(crmFormat.Value);
+                            w.WriteArrayEnd();
+                        }
                     }
                     w.WriteArrayEnd();
 
@@ -233,6 +240,55 @@
             }
         }
 
+        /// <summary>
+        /// Field ids of all formats of the group, keyed by format nr and in their stored order.
+        /// </summary>
+        private Dictionary<int, List<string>> LoadFieldIdsByNr()
+        {
+            var result = new Dictionary<int, List<string>>();
+            RecordSet rs =
+                this.ExecuteQuery(
+                    "SELECT docnr, fieldid FROM portal_docs_fields WHERE docgroupid = ? ORDER BY docnr, nr",
+                    Array(DocGroupId));
+            while (!rs.EOF)
+            {
+                AddToList(result, rs.GetInt("docnr", -1), rs.GetIntAsString("fieldid"));
+                rs.MoveNext();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs of language id and format name of all formats of the group, keyed by format nr and
+        /// ordered by language id.
+        /// </summary>
+        private Dictionary<int, List<KeyValuePair<string, string>>> LoadCrmFormatsByNr()
+        {
+            var result = new Dictionary<int, List<KeyValuePair<string, string>>>();
+            RecordSet rs =
+                this.ExecuteQuery(
+                    "SELECT nr, langid, mmformatname FROM portal_docs_formats WHERE docgroupid = ? ORDER BY nr, langid",
+                    Array(DocGroupId));
+            while (!rs.EOF)
+            {
+                AddToList(result, rs.GetInt("nr", -1),
+                    new KeyValuePair<string, string>(rs.GetIntAsString("langid"), rs.GetString("mmformatname")));
+                rs.MoveNext();
+            }
+            return result;
+        }
+
+        private static void AddToList<T>(Dictionary<int, List<T>> lists, int nr, T item)
+        {
+            List<T> list;
+            if (!lists.TryGetValue(nr, out list))
+            {
+                list = new List<T>();
+                lists.Add(nr, list);
+            }
+            list.Add(item);
+        }
+
         private void Save()
         {
             DocGroupId = Request.Form.GetInt32("docgroupid");
